When an airplane's later reservations are rechecked against its aggregate limits, events get marked as exceeding or not exceeding with no trace of why. Someone asking why a reservation became flagged has nothing to go on. The recheck should leave diagnostic output showing what it started from, which event first went over the limits and at what totals, and how many events ended up marked. The marking itself must stay the same.

The recheck takes starting totals into an AggregateCheckerParam, then walks the rows. While isFirst holds, it adds each row's ETE and TakeoffCount, sets the checker's reference date and runs the check. It then reads IsAnyAggregateExpired and passes the answer to SetReservationExccedLimitsAirplane. The accumulated totals live only in param and vanish when the method ends. What survives is one boolean per event, and that boolean cannot say whether the starting totals, an earlier event or the event itself caused it.

There is a second reason the result is hard to read afterwards. Once a row exceeds, isFirst becomes false, so later rows are neither added nor checked and simply reuse the last answer. Take starting totals of 120 minutes, events 7, 8 and 9 with ETE 60, 90 and 45, and a limit that trips on the second. Today event 7 is checked at 180 and marked false, event 8 at 270 and marked true, and event 9 is marked true without a check, all in silence. With the new lines the same marks are written, but the trace first gives the 120 starting minutes and three events, then a warning naming event 8 at 270 minutes, then a closing line saying two of three exceed.

I use Trace from System.Diagnostics because it needs nothing beyond the framework, and the listeners decide where the text goes. A message for every event is the obvious alternative, but it would bury the one row that matters, since everything after it repeats the same answer. So I write one line at the start, one warning at the crossing and one line at the end. The crossing is recognised by isFirst still being true when the limit is found exceeded, which means the test has to sit before isFirst is reassigned. That can happen only once per run.

The opening message comes before the loop on purpose: if a check or an update throws, the inputs are already recorded and the missing closing line shows that the walk did not finish. The excluded ids can be null if a caller passes null explicitly, and string.Join would throw on that, so I fall back to an empty string. With no rows, the output reports zero events and no warning appears. This work probably runs inside a caller's transaction, so a later rollback would undo the marks while the trace text remains; the messages describe what the recheck computed, not what was committed.

A test should attach a listener and pin down exactly one warning for a run that crosses a limit, carrying the id and totals of the crossing event rather than of a later one. It should also show no warning when nothing exceeds, and the same value passed for every event as before. The totals are read from param after RunCheck, so it still has to be checked that the checker does not alter them.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using FO.Data;
@@ -493,6 +494,16 @@
             GetAirplaneAllReservationLimits(ctx, airplaneId, out minBefore, out toBefore, false, from, new int[0]);
             AggregateCheckerParam param = new AggregateCheckerParam { MinutesBefore = minBefore, TakeoffsBefore = toBefore };
             bool isFirst = true;
+            int exceededCount = 0;
+            // The inputs are traced before the loop, so they are known even if a check fails.
+            Trace.TraceInformation(
+                "Recheck of airplane {0}: {1} event(s) ending after {2:yyyy-MM-dd HH:mm:ss}, excluded ids [{3}], starting totals {4} min and {5} takeoff(s).",
+                airplaneId,
+                tbl.Rows.Count,
+                from,
+                excludeIds != null ? string.Join(", ", excludeIds) : string.Empty,
+                minBefore,
+                toBefore);
             foreach (var row in rows)
             {
                 // While no limit has been exceeded, each reservation adds its minutes and takeoffs
@@ -500,11 +511,25 @@
                 // minutes plus a 60-minute event are checked as 180.
                 if (isFirst) { param.MinutesBefore += row.ETE; param.TakeoffsBefore += row.TakeoffCount; checker.ReferenceDate = row.StartDate; checker.RunCheck(param, false, true); }
                 bool exccedLimits = checker.AirplaneDS.TableAggregates.IsAnyAggregateExpired;
+                // isFirst is still true only for the row whose own check crossed the limit, so
+                // the warning is written at most once per recheck.
+                if (isFirst && exccedLimits)
+                {
+                    Trace.TraceWarning(
+                        "Recheck of airplane {0}: event {1} starting {2:yyyy-MM-dd HH:mm:ss} exceeds limits at {3} min and {4} takeoff(s); later events get the same mark without a check.",
+                        airplaneId,
+                        row.CalendarId,
+                        row.StartDate,
+                        param.MinutesBefore,
+                        param.TakeoffsBefore);
+                }
+                if (exccedLimits) { exceededCount++; }
                 // After a row exceeds a limit, later rows skip adding and checking and reuse the
                 // checker's last result.
                 isFirst = !exccedLimits;
                 SetReservationExccedLimitsAirplane(ctx, row.CalendarId, exccedLimits);
             }
+            Trace.TraceInformation("Recheck of airplane {0} finished: {1} of {2} event(s) exceed limits.", airplaneId, exceededCount, tbl.Rows.Count);
         }
 
         private static DataTable GetCheckReservationData(DataContext ctx, int airplaneId, DateTime from, params int[] excludeIds)
